Crouching only works properly when the player's controller has its feet at the transform pivot, a narrow capsule and a scale of one. With the controller centered on its pivot, crouching lifts the collider off the floor and the player can then be refused standing up even in the open. A wide capsule is pushed into the ground, a short one grows taller, and on a scaled player the headroom check measures the wrong space. Crouching should keep the feet planted and judge headroom by the player's real size. Setups that work today must behave the same.

When the player enters crouch, `Enter` sets the controller height to `CrouchHeight`, which is 1, and puts the center at y `CrouchHeight / 2`, which is 0.5. It takes x and z from `OriginalCenter` but ignores its y. The comment says this keeps the capsule bottom at the feet, yet that holds only if the standing capsule's bottom is at local y 0. Nothing in these lines requires that, and centering a controller on its pivot is an ordinary way to set up a character.

Take a controller of height 2 and radius 0.5 with `OriginalCenter` at zero, standing on a floor at world y 0 with its pivot at world y 1. Standing, the capsule runs from local -1 to 1, so its bottom is on the floor. Under the present lines the crouched capsule runs from local 0 to 1, so its bottom jumps to world y 1. The collider is suddenly a full unit above the ground.

What follows is worse than a visual hop. Gravity presumably pulls the player down until the shrunken collider lands, which leaves the pivot near world y 0. `CanUncrouch` then builds the standing capsule around that lowered pivot, with sphere centers at 0.5 and -0.5, so its lower half spans -1 to 0 and sits inside the floor. The overlap finds the floor, the check returns false, and the player is refused room to stand under an open sky.

The cure is to derive the feet from the standing capsule itself: `OriginalCenter.y` minus half of `OriginalHeight`. The crouched center is then that value plus half the crouched height. For the example above, the feet are at -1 and the center becomes -0.5, so the crouched capsule spans -1 to 0 locally and 0 to 1 in the world. The bottom does not move, the pivot does not sink, and the later check measures from the right place. For a controller with height 2 and center y 1, the feet are at 0 and the center is still 0.5, exactly as now.

The fixed height has a related weakness. A capsule cannot be shorter than its two end caps, and Unity treats a controller whose height is below twice its radius as a sphere. With radius 0.6, height 2 and center y 1, the present lines ask for height 1 around 0.5, and the resulting sphere reaches down to -0.1, a tenth of a unit into the ground. Planting the feet correctly therefore needs a height the capsule can really have, so I raise it to the height of the caps. Here that gives 1.2 with the center at 0.6 and the bottom at 0.

At the other end, a controller of height 0.8 currently grows to 1 when it crouches, the opposite of what the state is for. Limiting the result to `OriginalHeight` settles that, and it also covers a controller that is already a sphere when standing: its height and center then come out as the originals. I apply the upper limit last so that crouching can never exceed standing, even when the caps alone would ask for more.

`CanUncrouch` has its own mismatch. It adds `OriginalCenter` straight to `transform.position` and uses the controller's `radius` and `OriginalHeight` as though they were world units. They are local values: the controller follows its transform's scale, the height by y and the radius by the larger of x and z. The center offset is local too, so a sideways offset should turn with the player, which plain addition never does.

Consider a scale of 1.5 with height 2, radius 0.4, center y 1, the pivot on the floor and a ceiling at 2.5. The present check places its spheres at 1.6 and 0.4 with radius 0.4, so it looks no higher than 2 and reports room, although the real standing collider is 3 tall and would end up half a unit inside the ceiling. With scaled values the radius is 0.6, the center is at 1.5 and the spheres are at 2.4 and 0.6, so the test reaches 3 and finds the ceiling. A player scaled down has the reverse trouble today and can be kept crouched under a ceiling that is high enough.

I use `TransformPoint` for the center because it applies position, rotation and scale together. The offsets to the two spheres stay along `Vector3.up`, since the controller remains upright whatever the transform does. I also keep that offset from going negative: when the standing capsule is no taller than its caps, half the height minus the radius falls below zero and the two endpoints cross over, stretching the test beyond the real sphere. At zero both endpoints meet at the center, which is the right shape.

I considered reading the live `bounds` of the controller instead of working the numbers out. That describes the crouched collider while the question is whether the standing one fits, so I would have to convert back anyway. Enlarging the controller for a moment to test it would disturb the very object under test. Requiring every player prefab to have its pivot at the feet would leave the code as fragile as it is and turn a calculation into an unwritten rule.

The world radius is needed twice, once for the headroom test and once for the smallest possible crouch height, so it deserves one small helper. The minimum height is then twice that radius divided by the absolute y scale, which brings it back to local units. With uniform scaling the factors cancel and it is simply twice the local radius. `CrouchHeight` itself remains 1 in local units, so it scales with the player just as the standing height does.

From outside, the events and the constructor are untouched: `PlayerAnimator` subscribes to `Entered` and `Exited`, `PlayerMovement` builds the state from its settings, and `Entered` is still invoked after the collider has its new size. The overlap query keeps its layers, its trigger handling and its exemption for the player's own controller. What does change is the collider or the headroom check for setups where the feet are off the pivot, the capsule is wide or short, or the transform is scaled or turned with a sideways center. A controller raised slightly, say center y 1.08 with height 2, now crouches around 0.58 rather than 0.5, because its feet really are at 0.08.

Tests should pin down the invariant rather than one number: after `Enter`, the center minus half the height equals the same quantity for the standing capsule. I would run that for a pivot at the feet and a pivot at the middle, then add the radius 0.6 and height 0.8 cases with expected heights 1.2 and 0.8. For headroom, the player at scale 1.5 should stay down under a ceiling at 2.5 and be allowed up under one comfortably above 3, and a centered controller on open ground should be able to stand again after crouching.

@@ -10,14 +10,20 @@
     /// </summary>
     /// <remarks>
     /// Modifies character controller dimensions (height and center) to allow
-    /// the player to pass under low obstacles.
+    /// the player to pass under low obstacles. The feet stay planted wherever the controller's
+    /// center is set; only the top of the capsule comes down.
     /// 
     /// When crouching, the character's movement is slowed and the collider is resized
     /// to fit in smaller spaces. When exiting crouch, the original collider dimensions
-    /// are restored.
+    /// are restored. Letting go of crouch stands the player up only where that original
+    /// collider, at the transform's actual scale, fits.
     /// </remarks>
     public class CrouchState : BaseMovementState<RunningStateSettings>
     {
+        /// <summary>
+        /// Preferred crouched height in the controller's local units. Wide or short controllers
+        /// may crouch at another height, see <see cref="GetCrouchHeight"/>.
+        /// </summary>
         private const float CrouchHeight = 1f;
 
         /// <summary>
@@ -46,10 +52,10 @@
         public override void Enter(PlayerMovementContext context)
         {
             base.Enter(context);
-            // Height and center are both set so the capsule bottom stays at the feet. Example:
-            // height 1 needs center y 0.5.
-            context.CharacterController.height = CrouchHeight;
-            context.CharacterController.center = new Vector3(context.OriginalCenter.x, CrouchHeight / 2, context.OriginalCenter.z);
+            // Height and center are both set so the capsule bottom stays at the feet.
+            float crouchHeight = GetCrouchHeight(context);
+            context.CharacterController.height = crouchHeight;
+            context.CharacterController.center = GetCrouchCenter(context, crouchHeight);
             Entered?.Invoke(context);
         }
 
@@ -116,18 +122,57 @@
         private bool CanUncrouch(PlayerMovementContext context)
         {
             var transform = context.CharacterController.transform;
-            float radius = context.CharacterController.radius;
+            // The controller's dimensions are local, while the overlap test works in world units.
+            float radius = GetWorldRadius(context);
+            float halfHeight = context.OriginalHeight * Mathf.Abs(transform.lossyScale.y) / 2;
+            Vector3 center = transform.TransformPoint(context.OriginalCenter);
+
             // The capsule endpoints are the sphere centers of the full-height collider, each one
-            // radius in from its ends.
-            Vector3 origin = transform.position + context.OriginalCenter + Vector3.up *
-                             (context.OriginalHeight / 2 - radius);
-            Vector3 target = transform.position + context.OriginalCenter - Vector3.up *
-                             (context.OriginalHeight / 2 - radius);
+            // radius in from its ends. A collider no taller than its end caps is a single sphere,
+            // so both endpoints meet at the center. The controller always stands along world up.
+            Vector3 sphereOffset = Vector3.up * Mathf.Max(halfHeight - radius, 0f);
+            Vector3 origin = center + sphereOffset;
+            Vector3 target = center - sphereOffset;
 
             // Triggers are ignored, so only solid geometry keeps the player crouched; the player's
             // own controller, on whatever layer, is none.
             return Physics.OverlapCapsule(origin, target, radius, Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore)
                 .All(c => c == context.CharacterController);
         }
+
+        /// <summary>
+        /// Height of the crouched collider in the controller's local units.
+        /// </summary>
+        private static float GetCrouchHeight(PlayerMovementContext context)
+        {
+            // A capsule cannot be shorter than its two end caps; asking for less would push the
+            // bottom sphere into the ground.
+            float scaleY = Mathf.Abs(context.CharacterController.transform.lossyScale.y);
+            float capsHeight = 2 * GetWorldRadius(context) / scaleY;
+
+            // Crouching never makes the player taller than standing.
+            return Mathf.Min(Mathf.Max(CrouchHeight, capsHeight), context.OriginalHeight);
+        }
+
+        /// <summary>
+        /// Local center that keeps the bottom of a collider of the given height at the feet.
+        /// </summary>
+        private static Vector3 GetCrouchCenter(PlayerMovementContext context, float crouchHeight)
+        {
+            // The feet are the bottom of the standing capsule, not the transform pivot. Example:
+            // standing height 2 with center y 0 has its feet at y -1, so height 1 needs center y -0.5.
+            float feetY = context.OriginalCenter.y - context.OriginalHeight / 2;
+            return new Vector3(context.OriginalCenter.x, feetY + crouchHeight / 2, context.OriginalCenter.z);
+        }
+
+        /// <summary>
+        /// Radius of the controller in world units.
+        /// </summary>
+        private static float GetWorldRadius(PlayerMovementContext context)
+        {
+            // The radius follows the larger of the two horizontal scales.
+            Vector3 scale = context.CharacterController.transform.lossyScale;
+            return context.CharacterController.radius * Mathf.Max(Mathf.Abs(scale.x), Mathf.Abs(scale.z));
+        }
     }
 }
